Every function call that this visitor annotates ends up with a routine reference that has no target. That holds even when the code starting the walk already knows which routine the call names, so anything reading the annotation later has to work that out again.

Let whoever creates the visitor optionally say how a function call maps to a routine, given the call and the routine being walked, and store that result on the call. Calls it cannot place, and visitors created with only a routine context, must get the same targetless reference as today.

The gap sits in VisitFunctionCall. It passes AnnotateFunctionCall a freshly built RoutineReference(null, false) whatever the call is, so the FunctionCallVarLikeConstructInfo stored on the node never says which routine is meant. AnnotateFunctionCall itself is fine: it takes any RoutineReference and wraps it. The only thing missing is a way for a better reference to get there.

The visitor cannot resolve calls alone. At construction it receives a RoutineContext and nothing else, and that context describes the routine being walked. The knowledge of which functions exist belongs to whoever sets up the analysis. I therefore want the creator to hand in the lookup, and the visitor to ask it at the moment it annotates a call. Building a function table into this class would give it a second job and tie it to one way of finding routines.

I could instead make a resolving method virtual and expect a subclass. That works, but it forces a new type on anyone with a simple lookup, and the visitor is used by creating it directly: PhilVisitor.cs builds it as new VarLikeConstructInfoVisitor(routineCtx) and calls Linearize on the result. A second constructor argument fits that style better, so I add an overload and let the existing constructor chain to it with null. Both existing construction sites there pass one argument and keep compiling against the same signature.

For the shape of the lookup I choose a nested delegate, RoutineResolver, that returns a bool and hands the reference back through an out parameter. A plain function returning a reference would need null to mean "I don't know", and a forgotten null would then be ambiguous. With a bool, declining is an explicit answer. The other side of that contract is that a resolver returning true must supply a usable reference, because I store it as given. I state that in the delegate's documentation.

The delegate also receives the RoutineContext. The creator could capture it in a closure, but a single resolver may well serve many routines, each walked by its own visitor. Passing the context along lets one static method do the work without a closure per routine, and it costs nothing since the visitor already holds the value.

Take a call to strlen in the walked routine. Under the present lines its node receives an info built on RoutineReference(null, false). With the new lines and a visitor made from a context alone, Resolver is null, the condition in ResolveRoutine short-circuits, and the node again receives RoutineReference(null, false). If the visitor is made with a resolver that recognises strlen, returns true and sets its out argument to some reference r, the info is built on r itself, with no copy and no extra wrapping.

Now take a call to an unknown function, foo, with that same resolver. It returns false, and whatever it left in the out argument is ignored. ResolveRoutine falls through to a new RoutineReference(null, false), exactly what the node gets today. A dynamic call, where the name is only known at run time, should go the same way: the resolver receives the FunctionCall node and can decline shapes it does not understand. I keep the fallback in ResolveRoutine, so there is one place that decides what an unresolved call looks like.

One thing stays deliberately untouched: VisitFunctionCall does not continue the walk into the call's children. Starting to do so would be a separate change in behaviour, and the order in which arguments are reached probably depends on the base walk, which I would have to check first. It does matter to the resolver, though. When it runs, the arguments may not carry their own infos yet, so it should decide from the call and the context rather than from annotations beneath the call. I put that in the delegate's documentation too. An exception thrown by the resolver simply leaves the walk; swallowing it would hide a broken lookup behind a reference that looks merely unresolved.

Two comments need to follow the code. The one in VisitFunctionCall says the call gets a reference with no target, which is no longer always true, and the header comment describes what the construction arguments control, so it should mention the resolver as well. The property holding the resolver gets a protected getter and a private setter, matching RoutineContext beside it.

A test should pin down three cases: a visitor built with only a context still yields a targetless reference on a call; a resolver that accepts has its exact reference handed to the stored info; a resolver that declines, even after assigning something to the out argument, yields the targetless one. It is also worth asserting that the resolver receives the same context the visitor was constructed with. Whether later readers make good use of a filled-in target still has to be checked, but none of them meets one until a creator opts in.

@@ -3,18 +3,50 @@
  * reaches. The kind of info is chosen from the node's shape: local, global, auto-global or $this
  * variables, direct or indirect instance and static fields, array elements, array literals and
  * function calls. GetVarLikeConstructInfo and ListExInfo.Create read these annotations later. The
- * RoutineContext given at construction decides which local names count as global.
+ * RoutineContext given at construction decides which local names count as global. An optional
+ * resolver, also given at construction, supplies the routine references stored on function calls;
+ * without one, or where it declines, a call gets a reference with no target.
  */
 namespace PHP.ControlFlow.Framework.Phil {
     using PHP.ControlFlow.Framework.Tables;
     using PHP.Core;
     using PHP.Core.AST;
     public class VarLikeConstructInfoVisitor : PhilVisitor {
-        public VarLikeConstructInfoVisitor(RoutineContext ctx) {
+        /// <summary>
+        /// Finds the routine that a function call refers to. The call's arguments may not be
+        /// annotated yet when this runs, so it should decide from the call and the context alone.
+        /// </summary>
+        /// <param name="call">The call being annotated.</param>
+        /// <param name="caller">The context of the routine that contains the call.</param>
+        /// <param name="routine">
+        /// The reference to store on the call. It is stored as given when the result is true and
+        /// ignored when the result is false.
+        /// </param>
+        /// <returns>True if the routine is known, false to leave the call without a target.</returns>
+        public delegate bool RoutineResolver(FunctionCall call, RoutineContext caller, out RoutineReference routine);
+
+        /// <summary>
+        /// Creates a visitor that leaves every function call without a target.
+        /// </summary>
+        public VarLikeConstructInfoVisitor(RoutineContext ctx)
+            : this(ctx, null) {
+        }
+
+        /// <summary>
+        /// Creates a visitor that asks the resolver for the target of each function call. A null
+        /// resolver leaves every call without a target.
+        /// </summary>
+        public VarLikeConstructInfoVisitor(RoutineContext ctx, RoutineResolver resolver) {
             RoutineContext = ctx;
+            Resolver = resolver;
         }
 
         protected RoutineContext RoutineContext { get; private set; }
+
+        /// <summary>
+        /// The resolver given at construction, or null if there is none.
+        /// </summary>
+        protected RoutineResolver Resolver { get; private set; }
 
         /// <summary>
         /// Stores the info on the node and then continues the walk into it.
@@ -30,6 +62,18 @@
 
         protected void AnnotateFunctionCall(VarLikeConstructUse x, RoutineReference routine) {
             x.SetVarLikeConstructInfo(new FunctionCallVarLikeConstructInfo(routine, x));
+        }
+
+        /// <summary>
+        /// Returns the resolver's reference for the call, or a reference with no target if there
+        /// is no resolver or it declines.
+        /// </summary>
+        protected RoutineReference ResolveRoutine(FunctionCall x) {
+            RoutineReference routine;
+            if (Resolver != null && Resolver(x, RoutineContext, out routine)) {
+                return routine;
+            }
+            return new RoutineReference(null, false);
         }
 
         protected void AnnotateArrayEx(ArrayEx x) {
@@ -94,9 +138,9 @@
 
 
         protected override void VisitFunctionCall(FunctionCall x) {
-            // The call gets a routine reference with no target, and this override does not
-            // continue the walk into the call's children.
-            AnnotateFunctionCall(x, new RoutineReference(null, false));
+            // The call gets the resolver's routine reference, or one with no target, and this
+            // override does not continue the walk into the call's children.
+            AnnotateFunctionCall(x, ResolveRoutine(x));
         }
 
 
